The string key queries accept only one key name at a time. A caller that wants a shortcut, such as a modifier held together with a letter, gets false for a joined name and has to split it and combine the answers itself.

Let `GetKey`, `GetKeyDown` and `GetKeyUp` accept two or more known key names joined with a plus sign, with optional spaces around each name. They should answer for the combination as a whole: held, just completed, just broken. Shortcuts could then sit in one string. Single names, including any that contain a plus sign, and unresolvable names must behave as today.

The string overloads of `GetKey`, `GetKeyDown` and `GetKeyUp` all start the same way: they hand the whole string to `GetKeyCodeInfo` and cast the result to `KeyCode`. `GetKeyCodeInfo` is an exact dictionary lookup that falls back to `VLKeyCode.None`. A string therefore means exactly one key or nothing, and a name like "a+b" lands in the fallback even when "a" and "b" are both known.

So a shortcut cannot be expressed as a string at all. A caller holding one in a setting or an inspector field has to split it, query each key and work out the edge conditions for down and up. Those edge conditions are easy to get wrong, and this class already owns the names, so it is the right place to settle them once.

The first decision is where combinations enter. `GetKeyCodeInfo` returns a single `VLKeyCode`, and a combination is not a single code, so I leave its result alone: it still yields `VLKeyCode.None` for a joined name. Instead each string query asks a private `GetCombination` first and only uses the existing single-key path when that returns null. That keeps the public signatures as they are, and a plain name still reaches the same cast and the same Unity call.

The second decision is what a plus sign means. Unity's own key names include "+" and "[+]", and the name table probably follows them, though I have not confirmed its entries. Plain splitting on the separator would be wrong there: "a+[+]" would fall apart into "a", "[" and "]", which may all be real keys. So a string that is itself a dictionary key is never treated as a combination, and that check comes before anything else in `GetCombination`.

For the rest, `ParseCombination` walks the string from the left and, at each position, tries the longest piece that ends at a separator or at the end of the string, shortening it until a known name turns up. Assuming "a", "+" and "[+]" are in the table, "a+[+]" first fails as a whole, then as "a+[", then matches "a"; the remaining "[+]" matches as a whole. The result is two codes, which is what the writer of that string means. "a++" works out the same way, as "a" and "+".

Taking the longest name first leaves one ambiguity: "[+]" written to mean the two bracket keys. If the table has that name, it stays the single key it is today, because existing meanings must win. Since each piece is trimmed before the lookup, "[ + ]" with spaces is still available for the bracket pair. Trimming applies only to pieces of a combination. A string such as " a " has no separator and goes down the old path, where it is unknown as before.

Malformed strings should behave like unknown names. With "a+b+", the parser finds "a" and "b" and is then positioned exactly at the end of the string with nothing left to match. The loop runs while `start <= keyName.Length`, so this position is examined, no name is found, and the whole string is rejected instead of quietly passing as "a+b". An unknown piece, as in "a+nosuchkey", also gives null. In both cases the query falls through to the existing line and uses the key that `VLKeyCode.None` casts to.

A piece that resolves to `VLKeyCode.None` is refused as well. `GetKeyCodeInfo` uses that value for unknown names, so I cannot tell the two apart there, and a combination containing no real key makes no sense anyway. Blank pieces are skipped before the lookup, so a blank entry in the table, should there be one, cannot become part of a shortcut. A result with fewer than two codes is also null, which covers " + ": it trims down to one name and is not a combination.

Next come the semantics of the edges. One option is to treat the last name as the trigger and the others as modifiers that must already be held. That suits shortcuts, but it makes order significant and leaves the three queries disagreeing: pressing the letter before the modifier would make `GetKey` true without `GetKeyDown` ever having fired, and releasing the modifier first would lose the `GetKeyUp`.

I prefer to define all three from the combination as a unit. It is held when every key is held. It goes down in the frame when every key is held and at least one of them went down. It goes up in the frame when at least one key is released and every other key was held until then. That mirrors what the single-key queries mean, and the order of names stops mattering. The cost is that pressing the letter first and the modifier second also counts as completing the combination, which I accept and state in the comments.

The up case needs some care. Suppose "a" is released in the same frame in which "b" is first pressed. Every key is then either held or just released, yet the two were never held together. `IsCombinationUp` therefore also rejects a key that is not released but went down in this frame. If both keys are released in one frame, each counts as released and the query is true once.

As a concrete case, take "a+b" with "a" already held and "b" pressed in this frame, both names being known. At present all three string queries look up "a+b", find nothing and query the key for `VLKeyCode.None`, so the pair is never noticed. With the new code the string resolves to two codes; `GetKey` is true because both are held, `GetKeyDown` is true because "b" went down, and `GetKeyUp` is false because neither was released. In a later frame where only "a" is released, `GetKey` and `GetKeyDown` are false and `GetKeyUp` is true. A plain "a" skips all of this, since it is in the dictionary.

These queries are typically polled every frame, and parsing builds substrings, so I keep the parsed codes per string in `dicCombinations`, including null for strings that do not resolve. That result depends on the name dictionary, so `Init` has to clear it together with the other two collections, and its comment about "both" collections has to change. A null name still throws from the dictionary lookup as it does now, because `GetCombination` performs the same kind of lookup first, and the per-key checks go through the `VLKeyCode` overloads so combination queries reuse the existing calls to Unity.

Tests should pin the parser first, since it needs no keyboard state: two names, three names, spaces, a name containing the separator in first and last position, a trailing separator and an unknown piece. The edge rules need simulated input: completion in either order, breaking by either key, both released together, and the release-while-pressing frame that must give false. One more case should confirm that a table name containing a plus sign still answers for its single key.

@@ -3,7 +3,8 @@
  * value or a string key name. The constructor runs Init, which collects the VLKeyCode values from
  * 0 to 509 and pairs each by position with SRVLKeyName.pcKeyName to build a name-to-code
  * dictionary. The string overloads resolve names through GetKeyCodeInfo, cast the result to
- * Unity's KeyCode, and turn any exception from Unity into false.
+ * Unity's KeyCode, and turn any exception from Unity into false. They also accept several names
+ * joined with '+', and then answer for the combination of those keys as a whole.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// code is kept.
     /// </summary>
     private Dictionary<string, VLKeyCode> dicKeyCodes = new Dictionary<string, VLKeyCode>();
+    private const char combinationSeparator = '+';
+    /// <summary>
+    /// Parsed codes of the joined names asked for so far; the value is null when a joined name does
+    /// not resolve to a combination.
+    /// </summary>
+    private Dictionary<string, VLKeyCode[]> dicCombinations = new Dictionary<string, VLKeyCode[]>();
     public MinoLixPCKeyCode(IContainer container)
     {
         Init();
@@ -29,8 +36,9 @@
 
     public void Init()
     {
-        // Both collections are cleared first so that calling Init again rebuilds them rather than
-        // appending duplicates.
+        // The collections are cleared first so that calling Init again rebuilds them rather than
+        // appending duplicates. Parsed combinations depend on dicKeyCodes, so they go as well.
+        dicCombinations.Clear();
         dicKeyCodes.Clear();
         keyCodes.Clear();
         foreach (var item in System.Enum.GetValues(typeof(VLKeyCode)))
@@ -64,6 +72,90 @@
         return VLKeyCode.None;
     }
 
+    /// <summary>
+    /// Returns the codes of a name made of several key names joined with '+', or null when the name
+    /// is a single key or does not resolve completely.
+    /// </summary>
+    private VLKeyCode[] GetCombination(string keyName)
+    {
+        // A name from pcKeyName always means that one key, even if it contains the separator.
+        if (dicKeyCodes.ContainsKey(keyName) || keyName.IndexOf(combinationSeparator) < 0)
+            return null;
+        VLKeyCode[] codes;
+        if (!dicCombinations.TryGetValue(keyName, out codes))
+        {
+            codes = ParseCombination(keyName);
+            dicCombinations.Add(keyName, codes);
+        }
+        return codes;
+    }
+
+    private VLKeyCode[] ParseCombination(string keyName)
+    {
+        var codes = new List<VLKeyCode>();
+        int start = 0;
+        // start equals Length only after a trailing separator, which is rejected below.
+        while (start <= keyName.Length)
+        {
+            // The longest piece is tried first, so that key names containing the separator are
+            // not torn apart.
+            VLKeyCode code = VLKeyCode.None;
+            int end = keyName.Length;
+            for (; end > start; --end)
+            {
+                if (end < keyName.Length && keyName[end] != combinationSeparator)
+                    continue;
+                string part = keyName.Substring(start, end - start).Trim();
+                if (part.Length == 0)
+                    continue;
+                code = GetKeyCodeInfo(part);
+                if (code != VLKeyCode.None)
+                    break;
+            }
+            if (code == VLKeyCode.None)
+                return null;
+            codes.Add(code);
+            start = end + 1;
+        }
+        return codes.Count > 1 ? codes.ToArray() : null;
+    }
+
+    private bool IsCombinationHeld(VLKeyCode[] codes)
+    {
+        foreach (var code in codes)
+        {
+            if (!GetKey(code))
+                return false;
+        }
+        return true;
+    }
+
+    private bool IsCombinationDown(VLKeyCode[] codes)
+    {
+        if (!IsCombinationHeld(codes))
+            return false;
+        foreach (var code in codes)
+        {
+            if (GetKeyDown(code))
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsCombinationUp(VLKeyCode[] codes)
+    {
+        bool released = false;
+        foreach (var code in codes)
+        {
+            if (GetKeyUp(code))
+                released = true;
+            // A key pressed only in this frame was never held together with the released one.
+            else if (!GetKey(code) || GetKeyDown(code))
+                return false;
+        }
+        return released;
+    }
+
 
     public virtual bool anyKey
     {
@@ -103,8 +195,14 @@
     public Vector2 mouseScrollDelta => UnityEngine.Input.mouseScrollDelta;
 
 
+    /// <summary>
+    /// For names joined with '+', true while every one of the keys is held.
+    /// </summary>
     public bool GetKey(string keyName)
     {
+        VLKeyCode[] combination = GetCombination(keyName);
+        if (combination != null)
+            return IsCombinationHeld(combination);
         // An unrecognised name is queried as the key that VLKeyCode.None casts to.
         KeyCode keycode = (KeyCode)GetKeyCodeInfo(keyName);
         try
@@ -128,8 +226,15 @@
         return false;
     }
 
+    /// <summary>
+    /// For names joined with '+', true in the frame in which the last missing key is pressed,
+    /// whatever the order of the keys.
+    /// </summary>
     public bool GetKeyDown(string keyName)
     {
+        VLKeyCode[] combination = GetCombination(keyName);
+        if (combination != null)
+            return IsCombinationDown(combination);
         KeyCode keycode = (KeyCode)GetKeyCodeInfo(keyName);
         try
         {
@@ -149,8 +254,15 @@
         return false;
     }
 
+    /// <summary>
+    /// For names joined with '+', true in the frame in which the held combination is broken by
+    /// releasing any of its keys.
+    /// </summary>
     public bool GetKeyUp(string keyName)
     {
+        VLKeyCode[] combination = GetCombination(keyName);
+        if (combination != null)
+            return IsCombinationUp(combination);
         KeyCode keycode = (KeyCode)GetKeyCodeInfo(keyName);
         try
         {
